The two command builders each work out the leading control byte with their own copy of the same formula: the message type OR'd with the device type shifted left by one. If the way the device type is encoded ever changes, both copies have to be found and changed together. DispenseBills and FloatBills also repeat the same byte casts of channel and count, but only DispenseBills documents that values above 255 wrap. Each of these rules should be written once, and both kinds of message should keep exactly the bytes they produce today.

Today AuxCommands starts its four-byte array with (byte)((byte)MessageType.AUXILIARY_COMMANDS | ((byte)deviceType << 1)), and WithSubtype starts its five-byte prefix with the same expression, using MessageType.EXTENDED_COMMANDS. Only the message type differs. The header comment describes one rule, 0x60 or 0x70 OR'd with the shifted device type, but the code states it twice, in two separate static classes. A future device type or a change to the shift would have to be made in both places, and a slip in either would only show up on the wire.

The second duplication is smaller but shows already. DispenseBills and FloatBills take the same parameters and pass (byte)channel and (byte)count to WithSubtype in the same way. The summary saying that values above 255 wrap sits only on DispenseBills. FloatBills casts in the same way and wraps just the same, but nothing says so.

For the control byte I want one small helper that both classes call. The two builders live in separate static classes, so a private method in either would not be reachable from the other. I could make it public on EBDSCommands, but that class is documented as the auxiliary command builder, and it would widen the library's public surface for what is only a detail of framing. So I put it in its own internal static class, EBDSControlByte, with a single method For(MessageType, DEVICETYPE). Nothing outside the assembly sees it, and the callers in the driver keep calling AuxCommands and the extended helpers exactly as before.

The helper keeps the arithmetic exactly as written: cast the device type to byte, shift it (which promotes to int), OR it with the message type cast to byte, then cast the result back to byte. Because the outer cast stays in the same spot, any truncation for unusually large device values stays the same. I do not try to merge AuxCommands into WithSubtype. The auxiliary layout puts the subtype last and has two fixed data slots, while the extended layout puts the subtype second and then the omnibus header, so only the first byte is really shared.

For the channel and count pair I add a private WithChannelAndCount(subtype, deviceType, header, channel, count). It does the two casts and calls WithSubtype. DispenseBills and FloatBills become one-line calls to it, and the wrap-around note moves onto the helper, so it now covers both. Both public methods keep their signatures and each gets a short summary pointing at the shared rule. The header comment says each named helper is a single call to WithSubtype. That is no longer literally true for these two, so I reword it to say each helper ends in a call to WithSubtype, and I add that the control byte for both kinds is built in one place.

Here is an example. AuxCommands(BILL_RECYCLER, ACCEPTOR_SOFT_RESET) gives {0x60, 0x00, 0x00, 0x7F} today. With the change, For(AUXILIARY_COMMANDS, BILL_RECYCLER) yields 0x60 and the rest of the array is built as before, so the result is the same. SET_BEZEL with new byte[] { 0 } still copies one byte into position 1 through the unchanged Array.Copy. DispenseBills(BILL_RECYCLER, h, 2, 3) gives {0x70, 0x13, h0, h1, h2, 0x02, 0x03} both before and after, matching the example comment in WithSubtype. FloatBills(BILL_RECYCLER, h, 256, 3) gives 0x70, the FLOAT_BILLS subtype, the three header bytes, then 0x00 and 0x03 in both versions, because 256 still wraps to 0 in the shared cast.

Nothing else has to move. The index-taking helpers, RecyclerOmnibusCommand, SetRecyclerNoteValueEnables and MissingNoteReport already go straight through WithSubtype, and they now get the shared control byte for free. The using directives are enough, since MessageType and DEVICETYPE already come from EBDSprotocol.

A test should check that every AuxSubtype value, built for BILL_RECYCLER, produces the same four bytes as before, with and without a data array. It should check that DispenseBills and FloatBills give identical layouts apart from the subtype byte, including a channel of 256 that wraps to 0. It should also check that the first byte of any extended command for BILL_RECYCLER is 0x70.

@@ -3,13 +3,25 @@
  * commands are always four bytes: a control byte of 0x60 OR'd with the device type shifted left by
  * one, two data bytes, then the subtype. Extended commands start with a control byte of 0x70 OR'd
  * with the shifted device type, then the subtype, then the three omnibus header bytes, then any
- * arguments. Each named extended helper is a single call to WithSubtype.
+ * arguments. The control byte for both kinds is built in one place. Each named extended helper
+ * ends in a call to WithSubtype.
  */
 using EBDSprotocol;
 using System.Linq;
 
 namespace SCRLib.classes
 {
+    /// <summary>Builds the control byte that opens every EBDS message body.</summary>
+    internal static class EBDSControlByte
+    {
+        /// <summary>
+        /// The message type OR'd with the device type shifted left by one. Example: BILL_RECYCLER
+        /// (0) gives 0x60 for AUXILIARY_COMMANDS and 0x70 for EXTENDED_COMMANDS.
+        /// </summary>
+        internal static byte For(MessageType messageType, DEVICETYPE deviceType) =>
+            (byte)((byte)messageType | ((byte)deviceType << 1));
+    }
+
     /// <summary>Auxiliary commands: control byte, two data bytes, command code.</summary>
     public static class EBDSCommands
     {
@@ -49,7 +61,7 @@
         /// </summary>
         public static byte[] AuxCommands(DEVICETYPE deviceType, AuxSubtype subtype, byte[] data = null)
         {
-            var command = new byte[] { (byte)((byte)MessageType.AUXILIARY_COMMANDS | ((byte)deviceType << 1)), 0, 0, (byte)subtype };
+            var command = new byte[] { EBDSControlByte.For(MessageType.AUXILIARY_COMMANDS, deviceType), 0, 0, (byte)subtype };
             if (data != null)
                 System.Array.Copy(data, 0, command, 1, System.Math.Min(data.Length, 2));
             return command;
@@ -64,7 +76,7 @@
             // The header bytes are copied at call time, so later changes to the header do not
             // affect the array. Example: DispenseBills(BILL_RECYCLER, h, 2, 3) gives {0x70, 0x13,
             // h0, h1, h2, 0x02, 0x03}.
-            var command = new byte[] { (byte)((byte)MessageType.EXTENDED_COMMANDS | ((byte)deviceType << 1)), (byte)subtype, header.Data0, header.Data1, header.Data2 };
+            var command = new byte[] { EBDSControlByte.For(MessageType.EXTENDED_COMMANDS, deviceType), (byte)subtype, header.Data0, header.Data1, header.Data2 };
             return command.Concat(args).ToArray();
         }
 
@@ -77,14 +89,20 @@
         public static byte[] SetRecyclerNoteValueEnables(DEVICETYPE deviceType, OmnibusHeader header, byte mask) =>
             WithSubtype(Subtypes.SET_RECYCLER_NOTE_VALUE_ENABLES, deviceType, header, mask);
 
+        /// <summary>Channel and count wrap above 255; see WithChannelAndCount.</summary>
+        public static byte[] DispenseBills(DEVICETYPE deviceType, OmnibusHeader header, int channel, int count) =>
+            WithChannelAndCount(Subtypes.DISPENSE_BILLS, deviceType, header, channel, count);
+
+        /// <summary>Channel and count wrap above 255; see WithChannelAndCount.</summary>
+        public static byte[] FloatBills(DEVICETYPE deviceType, OmnibusHeader header, int channel, int count) =>
+            WithChannelAndCount(Subtypes.FLOAT_BILLS, deviceType, header, channel, count);
+
         /// <summary>
-        /// Channel and count are cast to byte, so values above 255 wrap (256 becomes 0).
+        /// Shared by DispenseBills and FloatBills. Channel and count are cast to byte, so values
+        /// above 255 wrap (256 becomes 0).
         /// </summary>
-        public static byte[] DispenseBills(DEVICETYPE deviceType, OmnibusHeader header, int channel, int count) =>
-            WithSubtype(Subtypes.DISPENSE_BILLS, deviceType, header, (byte)channel, (byte)count);
-
-        public static byte[] FloatBills(DEVICETYPE deviceType, OmnibusHeader header, int channel, int count) =>
-            WithSubtype(Subtypes.FLOAT_BILLS, deviceType, header, (byte)channel, (byte)count);
+        private static byte[] WithChannelAndCount(Subtypes subtype, DEVICETYPE deviceType, OmnibusHeader header, int channel, int count) =>
+            WithSubtype(subtype, deviceType, header, (byte)channel, (byte)count);
 
         /// <summary>
         /// No arguments, so the command is only the five-byte prefix.
